The jornada 1 save and load code on the public pools page repeats the same iOS and Android alert branches every time it shows a toast, with the message text typed out in each branch. The apology alone is written six times, so rewording it or changing how alerts are shown means keeping every copy in step. The check on the save reply also has an empty success branch. Each message should be worded once and the platform rule should live in one place. Users must see exactly the same toasts, in the same situations and on the same platforms, as today.

There are four moments when this code shows a toast: after a confirmed save, when the save reply is anything other than "1", when the save throws, and when loading the stored picks throws. Each of them tests Device.OS for iOS, then for Android, and calls LongAlert on the IMessage service inside both branches. The two branches are identical every time, so the platform test decides only whether a message appears, never which one.

The cost is in the literals. The success text is typed twice and the apology six times. Someone correcting the apology has to find all six strings, and missing one would give iOS and Android users different wording, or make a failed save read differently from a failed load. Nothing in the compiler would notice. The same goes for the platform rule: supporting another platform means touching four separate if chains.

The reply check adds some noise of its own. It asks whether poolsSave equals "1", does nothing at all in that case, and puts the real work in the else. A reader has to stop and make sure the empty block is deliberate. The comment above it explains that Save_Clicked shows the success toast, so the only case this method handles is the failing one, and the condition should simply say so.

I want one small method that takes the message and holds the platform rule, plus one constant for each text. The method asks whether the platform is iOS or Android and, if so, makes a single LongAlert call. Merging the two branches with a logical or is safe because their bodies match exactly. It touches no instance state, so it can be static, and I keep it private because these alerts are internal to the page.

I considered a method dedicated to the apology alone, since that is the message with the most copies. It would leave the success toast with its own platform branches, so the rule would still exist twice. Passing the text as an argument covers all four moments with one method, and the constants keep the wording in a single spot. Dropping the platform test altogether would be shorter still, but it would change behaviour: on any other platform the code would start asking for a service that probably has no implementation there.

Take a save whose reply body is "1". At present Equals returns true, the empty block runs and no toast comes from the reply check. With the negated condition the body is skipped, and again nothing is shown. Control then leaves the try normally in both versions, and poolsSave holds "1" for Save_Clicked to test. On Android, the "Ha guardado correctamente" toast still follows the awaited PopModalAsync, shown once.

Now take a reply body of "0" on iOS. Today Equals returns false, the else is entered, the iOS branch matches and the apology is shown once. In the new form the negated test is true, the shared method sees iOS and shows the same apology once. An empty body behaves just like "0", because it is not "1" either. On a platform that is neither iOS nor Android, both versions show nothing and poolsSave still keeps the body it received.

Exceptions deserve a closer look, because these calls sit in and around try blocks. If the IMessage lookup returned null on a supported platform, the LongAlert call would throw. That happens today inside the else, where the surrounding catch picks it up and tries to show the apology itself. The shared method runs synchronously on the same path and does not catch anything, so such an exception surfaces at the same point and travels the same way. I don't want to swallow it in the method, because that would be a different behaviour hidden inside a tidy-up.

The texts themselves must stay as they are, character for character, including the punctuation after "¡Lo Sentimos!" and the unaccented "mas". Correcting the Spanish is tempting once there is only one copy to fix, but users would see a different message, and that belongs in its own change. The benefit here is that such a correction becomes a one-word job.

The comments have to follow the code. The explanation that alerts appear only on iOS and Android currently sits beside the success toast, although it is just as true of the other three. It belongs on the shared method. The remarks about poolsSave keeping its body on a bad reply, about it not being assigned when an exception arrives first, and about already filled slots staying filled are still correct, so I leave them where they are.

PoolsPublic is a partial class, so the new names share a scope with its other parts. I still have to check that none of them already declares a member called ShowLongAlert, SavedAlertText or ErrorAlertText, since a clash would stop the build. The methods for the other jornadas probably contain similar alert branches and could use the same method later, but I keep this change to the code at hand. The page constructor, and the load that the page triggers through jornada1_1, keep their signatures, so the code that opens the page needs no attention.

A test should pin what the user sees rather than the shape of the method. With a stand-in IMessage that records its calls, a "1" reply should produce exactly one success text and no apology, while any other reply should produce exactly one apology with the page left open. A request that throws during save, and another during load, should each give one apology. I would compare the full strings, because the wording is the thing most easily altered by accident when literals move. If the test setup can vary the platform, one case outside iOS and Android should record no calls at all.

@@ -23,6 +23,16 @@
     public partial class PoolsPublic : ContentPage
     {
         /// <summary>
+        /// Toast text for a confirmed save.
+        /// </summary>
+        private const string SavedAlertText = "Ha guardado correctamente";
+
+        /// <summary>
+        /// Apology shown when picks cannot be saved or stored picks cannot be loaded.
+        /// </summary>
+        private const string ErrorAlertText = "¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde";
+
+        /// <summary>
         /// Save button handler. Because it is async void, exceptions never reach Xamarin.Forms; the
         /// catch at the end receives them and does nothing further.
         /// </summary>
@@ -216,16 +226,7 @@
                 // The modal page closes only after a confirmed save, and the toast follows.
                 await Navigation.PopModalAsync();
 
-                // The same long alert goes through the IMessage service on iOS and on Android. On
-                // any other platform no message appears.
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("Ha guardado correctamente");
-                }
-                else if (Device.OS == TargetPlatform.Android)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("Ha guardado correctamente");
-                }
+                ShowLongAlert(SavedAlertText);
             }
             catch
             {
@@ -297,35 +298,30 @@
                 poolsSave = response.Content.ReadAsStringAsync().Result;
                 // A body of exactly "1" means saved. Nothing is shown here, because Save_Clicked
                 // shows the success toast and closes the page.
-                if (poolsSave.Equals("1"))
-                {
-
-                } else
+                if (!poolsSave.Equals("1"))
                 {
                     // Any other body shows the apology toast. poolsSave keeps that body, so
                     // Save_Clicked returns without closing the page.
-                    if (Device.OS == TargetPlatform.iOS)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    }
-                    else if (Device.OS == TargetPlatform.Android)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    }
+                    ShowLongAlert(ErrorAlertText);
                 }
             }
             catch
             {
                 // Reached by exceptions from the loop, the Uri or the request. poolsSave is not
                 // assigned on this path and keeps its previous value.
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
-                else if (Device.OS == TargetPlatform.Android)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
+                ShowLongAlert(ErrorAlertText);
+            }
+        }
+
+        /// <summary>
+        /// Shows a long alert through the IMessage service on iOS and on Android. On any other
+        /// platform no message appears.
+        /// </summary>
+        private static void ShowLongAlert(string message)
+        {
+            if (Device.OS == TargetPlatform.iOS || Device.OS == TargetPlatform.Android)
+            {
+                DependencyService.Get<IMessage>().LongAlert(message);
             }
         }
 
@@ -539,14 +535,7 @@
             {
                 // Any failure in the request, the parsing or the image updates shows the apology
                 // toast. Slots already filled by earlier entries stay filled.
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
-                else if (Device.OS == TargetPlatform.Android)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
+                ShowLongAlert(ErrorAlertText);
             }
         }
 
